Several surface tests check that a tap loads no scene, but they look too early. On the island map, the tap on the locked Level_2 is checked in the same step as the tap, before any load could finish. The tap on a level while the unlock offer is open is checked after only half a second. In the quit and out-of-health tests, the fail page is checked right after the failing tap. None of these checks read the printed scene loads. A tap that starts a delayed load would still pass. These taps should be checked again a second later, against both the loaded scene and the printed loads.

The tests already have a way to see scene loads. Play.Run and Play.More return the printed output, and the island test itself expects "scene LoadingScene" in it when an unlocked level is tapped. The unlocked path is also timed in the same file. After tapping Level_1 the test waits one second and then finds Level1 loaded. The loading-screen test shows LoadingScene moving on after about 0.7 s. So a real load takes time to appear in Application.loadedLevelName, and it is always visible in the printed output.

The negative checks ignore both facts. The first Play.Run in the island test ends with "tap:Level_2", and Application.loadedLevelName is asserted right away. If the locked level started a load that lands a frame or a second later, "LevelSelection" is still the loaded scene at that moment and the assertion passes. The test comment promises that the tap "must leave LevelSelection loaded", but the code only shows that LevelSelection has not been replaced yet.

Here is a concrete case. Suppose tapping a locked level wrongly goes through LoadingScene. Under the present lines, the yaw, the Lock texture and loadedLevelName are all read in the tap's step, and all three pass. Under the new lines, I capture the output of that Play.Run and add one more second with Play.More("wait:1"). The output would then hold "scene LoadingScene", so Assert.DoesNotContain fails. loadedLevelName would also no longer be LevelSelection.

I keep the existing assertions exactly where they are. The 73-degree yaw and the enabled Lock texture are meant for the moment of the tap. I don't know if the lock icon stays enabled forever, and loosening or moving those checks is not the goal. The new checks come after them, so nothing is dropped.

The tap while the unlock offer is open gets the same treatment. Today it waits 0.5 s and checks loadedLevelName. That would catch an immediate switch to LoadingScene, but not a load that is only scheduled. I keep the 0.5 s check as it is and add another half second, so the total reaches the one second the later, permitted Level_1 tap needs. Then I assert that the collected output has neither "scene LoadingScene" nor "scene Level1", and that LevelSelection is still loaded. The variable that held the first output is reused here. Btn_noLevels and the final tap follow unchanged, so the pop-up still has to close and the next tap still has to reach Level1.

The two failing taps are the other half of the same gap. Btn_YesQuit after Escape and Btn_NoVideo after the health pop-up are both followed at once by a check that LevelFailPage is active. The fail page is presumably part of Level1, and failing is meant to leave the player on it. If either button also started a load back to a menu, nothing in these tests would notice. I capture the output of the step with the tap and wait one more second. Then I assert three things: no "scene " line was printed, Level1 is still loaded, and LevelFailPage is still active. I match the general "scene " prefix here rather than a single name, because any load at all would be wrong after a fail. In these steps the only actions are the key press, waits and the tap, so no legitimate load line should appear.

One edge case is time scale. After a fail, or while a pop-up is open, Time.timeScale may well be 0. The pause test shows that Play's waits still advance frames then, only with zero deltaTime. So the extra second still gives any unscaled or frame-driven load its chance, and the checks stay meaningful. I also don't touch any wait that an existing assertion depends on. Every added wait comes after the original checks for that step.

I update the island test's leading comment, which now also promises no printed load, and the comment on the offer tap, which now names the one-second window. The fail checks get a short comment each. No shared helpers, step strings or names used elsewhere change. The tests only become stricter about scene loads that should not happen.

@@ -13,12 +13,18 @@
 	public void IslandsLoadWhenUnlockedAndEveryThirdVisitOffersTheUnlock()
 	{
 		// Level_2 is on the next island, which is still locked, so the tap must leave
-		// LevelSelection loaded.
-		Play.Run("LevelSelection", "wait:1", "tap:Btn_NextIsland", "wait:1.5", "tap:Level_2");
+		// LevelSelection loaded and print no scene load.
+		string o = Play.Run("LevelSelection", "wait:1", "tap:Btn_NextIsland", "wait:1.5", "tap:Level_2");
 		// After turning to the next island, the camera's yaw is 73 degrees, checked to one decimal
 		// place.
 		Assert.Equal(73, Camera.main.transform.eulerAngles.y, 1);
 		Assert.True(Play.Find("Lock").GetComponent<GUITexture>().enabled);
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		// Right after the tap no load could have finished yet, so wait the second that an unlocked
+		// level needs below and check again, both the scene and the printed loads.
+		o += Play.More("wait:1");
+		Assert.DoesNotContain("scene LoadingScene", o);
+		Assert.DoesNotContain("scene Level2", o);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		// An unlocked level goes through LoadingScene before Level1 is the loaded scene.
 		Assert.Contains("scene LoadingScene", Play.More("tap:Btn_PrevIsland", "wait:1.5", "tap:Level_1", "wait:1"));
@@ -29,9 +35,14 @@
 		Assert.False(Play.Find("mg_levelPop").activeSelf);
 		Play.Then(() => Host.Start("LevelSelection"), "wait:3");
 		Assert.True(Play.Find("mg_levelPop").activeSelf);
-		// While the offer is open, tapping a level loads nothing; Btn_noLevels closes it, and the
-		// next tap loads Level1.
-		Play.More("tap:Level_1", "wait:0.5");
+		// While the offer is open, tapping a level loads nothing, not even LoadingScene, within the
+		// second that the tap after Btn_noLevels needs to reach Level1; Btn_noLevels closes the
+		// offer, and the next tap loads Level1.
+		o = Play.More("tap:Level_1", "wait:0.5");
+		Assert.Equal("LevelSelection", Application.loadedLevelName);
+		o += Play.More("wait:0.5");
+		Assert.DoesNotContain("scene LoadingScene", o);
+		Assert.DoesNotContain("scene Level1", o);
 		Assert.Equal("LevelSelection", Application.loadedLevelName);
 		Play.More("tap:Btn_noLevels");
 		Assert.False(Play.Find("mg_levelPop").activeSelf);
@@ -127,8 +138,13 @@
 		Assert.False(Play.Find("QuitLevelPop").activeSelf);
 		Assert.True(Play.Find("Controlls").activeSelf);
 		Assert.Equal(1, Time.timeScale);
-		Play.More("key:Escape", "wait:1", "tap:Btn_YesQuit");
+		string o = Play.More("key:Escape", "wait:1", "tap:Btn_YesQuit");
 		Assert.True(TimeManager.LevelFailed);
+		Assert.True(Play.Find("LevelFailPage").activeSelf);
+		// Failing shows the page in Level1 and loads no other scene, also a second after the tap.
+		o += Play.More("wait:1");
+		Assert.DoesNotContain("scene ", o);
+		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(Play.Find("LevelFailPage").activeSelf);
 	}
 
@@ -152,9 +168,15 @@
 		Assert.False(Play.Find("HealthPopUp").activeSelf);
 		// 13 more seconds drain 26, which is more than the 25 given, so the pop-up comes back;
 		// refusing it fails the level.
-		Play.More("wait:13", "tap:Btn_NoVideo");
+		string o = Play.More("wait:13", "tap:Btn_NoVideo");
 		Assert.True(Play.Find("LevelFailPage").activeSelf);
 		Assert.False(Play.Find("Controlls").activeSelf);
+		// As with quitting, the failed level stays loaded with its page up a second later, and no
+		// scene load is printed.
+		o += Play.More("wait:1");
+		Assert.DoesNotContain("scene ", o);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.True(Play.Find("LevelFailPage").activeSelf);
 	}
 
 	[Fact]
